A hotspot's scene object cannot be managed once it has been built. Calling Instantiate again, for example after the locale changes, spawns a second prefab and loses track of the first, which stays in the scene. There is also no way to retitle a live hotspot or take it down. The title choice is fragile too: an empty translation becomes an empty label and object name. A hotspot should own at most one scene object, be able to switch language in place and be removable. Its title should fall back to the other language, then to the existing title.

Today Instantiate does three things in one pass. It overwrites `title` with `title_en` when `locale` equals "en" and with `title_es` otherwise. It spawns the Hotspot prefab and stores the result in `instance`. Then it pushes the fields into the prefab's UIHotspot and scales the button found at "Marker/Button". Nothing looks at `instance` before it is overwritten. A second call therefore leaves the first GameObject alive in the scene with nothing pointing at it. The `marker` field is declared but never assigned, so the class only half owns the object it builds.

This matters most for language switching. The only way the class offers to show a new locale is to call Instantiate again. That duplicates the hotspot, and the two objects usually carry different names because the name is the localised title. The fix is to treat the built object as owned state. Building again should replace what was built before. A separate operation should retitle the live object without respawning it, and another should tear it down.

I want one method to do the teardown, and I will name it Remove. It destroys `instance` when it is set and clears both `instance` and `marker`. Instantiate calls it first, so the class never holds more than one object. `instance != null` uses Unity's overloaded equality. An object destroyed elsewhere, for example by a scene unload, also counts as null, and Remove then just clears the references. GameObject.Destroy defers the real destruction to the end of the frame. For a moment inside that frame the old and new objects can both exist and may share a name. Nothing in this class looks objects up by name, so that is acceptable. I use Destroy rather than DestroyImmediate because this runs at play time.

The title choice moves into a private ResolveTitle. Both Instantiate and the new in-place update need it, and two copies of the locale rule would drift apart. The rule keeps the existing preference: "en" picks `title_en`, and any other locale picks `title_es`. On top of that it adds fallbacks. If the preferred translation is null or empty, it tries the other language. If both are empty, it returns the current `title` unchanged. On a fresh object that is the constructor's "Hotspot", so the label never ends up blank. The check is `string.IsNullOrEmpty`, so a missing column and an empty cell are treated the same.

Take `locale` "en", `title_en` empty and `title_es` "Fuente". The present code sets `title` to "" and names the GameObject "". The new code gives "Fuente" for both. With `locale` "fr" and `title_es` "Fuente", both versions give "Fuente", because non-English locales still prefer Spanish. If both translations are empty on a fresh hotspot, the present code produces "" and the new code keeps "Hotspot". I do mean to change the empty-translation case. The task asks for it, and an empty name or label is never useful.

The in-place update is Relocalise. It always re-resolves `title`, so the field is current even when nothing is built yet. If `instance` is live, it also renames the object and calls `SetTitle` on the UIHotspot found with `GetComponentInChildren`, the same lookup Instantiate uses. It returns whether a live object was updated, so a caller can tell a retitle from a no-op. Payload and images are left alone. The parsers already choose those per locale from the data, and a hotspot built from another language's payload would need a reparse, not a retitle. Calling `SetTitle` after `Setup` should probably refresh the visible label. That still has to be checked in UIHotspot. If it does not, Relocalise would at least keep the name and field right, and Instantiate stays the full rebuild.

I also assign `marker` now. Instantiate finds the "Marker" child, stores it, and looks up "Button" beneath it. That is the same object the old "Marker/Button" path reached, because a slash path in Transform.Find walks the same direct children. The comment that the prefab must contain a Marker/Button child stays true. The button scaling keeps its formula: the prefab's own button scale times `scale`. The comment with the scale 2 example still holds. Because each Instantiate now works on a fresh prefab copy, the multiplication never stacks across rebuilds.

I considered a guard that returns the existing instance when Instantiate is called twice. That would stop the leak but make it impossible to rebuild after position, distance or image fields change through the setters. Replacing the object keeps Instantiate meaning "build from the current fields", which matches how the parsers fill a Hotspot before it is built. I also considered recreating inside Relocalise. That would throw away any runtime state UIHotspot holds, such as a downloaded image, just to change a string.

Callers keep working. The parsers only construct hotspots and call SetPayload, SetImageLocal, SetImageURL and SetImageDefault, none of which change. The test that reads `imageURL` is unaffected. Instantiate keeps its signature and still returns the new GameObject. The only changes a caller can notice are these: a previous instance is destroyed on rebuild, `marker` is now filled, and empty translations fall back instead of producing an empty title.

Other comments have to follow. The file header describes Instantiate as picking the title by locale and spawning the prefab. It needs the fallback, the replacement of an earlier object, and the two new operations. The constructor's comment about defaults should say that `instance` and `marker` stay null until Instantiate builds something. The old inline comment about any locale other than "en" falling back to `title_es` moves into ResolveTitle, extended with the new fallbacks.

Edge cases: `locale` is still read with `Equals`, exactly as before, so a null locale fails the same way it does today; I am not changing that contract. Remove on a hotspot that was never instantiated only clears two null references. Relocalise before Instantiate returns false but still updates `title`, so ToString reflects the resolved title.

A test should pin these down. Two Instantiate calls must leave `instance` pointing at the second object, with the first marked for destruction. An empty `title_en` under "en" must resolve to `title_es`. Both titles empty must keep "Hotspot". Relocalise must return false without an instance and true with one, and the instance name must change after a locale switch. After Remove, both `instance` and `marker` must be null.

@@ -1,9 +1,11 @@
 /*
  * Holds one hotspot's placement, distances, localised titles, payload and image sources, and
  * builds its scene object from the Hotspot prefab. The setters fill these fields, and Instantiate
- * then reads them: it picks the title by locale, spawns the prefab at the stored position and
- * Euler rotation, passes the fields to the prefab's UIHotspot before calling Setup, and scales the
- * marker button.
+ * then reads them: it picks the title by locale (falling back to the other language and then to
+ * the current title when a translation is empty), destroys any object it built before, spawns the
+ * prefab at the stored position and Euler rotation, passes the fields to the prefab's UIHotspot
+ * before calling Setup, keeps the marker and scales the marker button. Relocalise retitles a live
+ * object in place, and Remove destroys it.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
     public Hotspot()
     {
         // Until they are set, the image sources and payload stay empty and the visible range
-        // defaults to 2 to 20.
+        // defaults to 2 to 20. instance and marker stay null until Instantiate builds the object.
         position = new Vector3(0, 0, 0);
         rotation = new Vector3(0, 0, 0);
         scale = 1;
@@ -37,15 +39,10 @@
 
     public GameObject Instantiate()
     {
-        // Any locale other than "en" falls back to title_es.
-        if (locale.Equals("en"))
-        {
-            title = title_en;
-        }
-        else
-        {
-            title = title_es;
-        }
+        // A hotspot owns at most one scene object, so an earlier one is destroyed first.
+        Remove();
+
+        title = ResolveTitle();
 
         // The prefab must contain a UIHotspot component and a Marker/Button child, since both are
         // looked up below.
@@ -63,7 +60,8 @@
         uiHotspot.SetImageURL(imageURL);
         uiHotspot.Setup(instance.transform);
 
-        GameObject button = instance.transform.Find("Marker/Button").gameObject;
+        marker = instance.transform.Find("Marker").gameObject;
+        GameObject button = marker.transform.Find("Button").gameObject;
         // This multiplies the prefab's own button scale, e.g. scale 2 turns (1,1,1) into (2,2,2).
         button.transform.localScale = new Vector3(button.transform.localScale.x * scale, button.transform.localScale.y * scale, button.transform.localScale.z * scale);
 
@@ -73,6 +71,22 @@
     public void SetPayload(string text)
     {
         payload = text;
+    }
+
+    public bool Relocalise()
+    {
+        // The title is always re-resolved; a live object is renamed and retitled without being
+        // rebuilt. Returns false when there is no live object to update.
+        title = ResolveTitle();
+        if (instance == null)
+        {
+            return false;
+        }
+
+        instance.name = title;
+        UIHotspot uiHotspot = instance.GetComponentInChildren<UIHotspot>();
+        uiHotspot.SetTitle(title);
+        return true;
     }
 
     public void SetImageLocal(string text)
@@ -88,6 +102,45 @@
     public void SetImageDefault(string text)
     {
         imageDefault = text;
+    }
+
+    public void Remove()
+    {
+        // Destroy is deferred to the end of the frame; the references are cleared at once.
+        if (instance != null)
+        {
+            GameObject.Destroy(instance);
+        }
+        instance = null;
+        marker = null;
+    }
+
+    private string ResolveTitle()
+    {
+        // Any locale other than "en" prefers title_es. An empty translation falls back to the
+        // other language, and when both are empty the current title (initially "Hotspot") is kept.
+        string preferred;
+        string other;
+        if (locale.Equals("en"))
+        {
+            preferred = title_en;
+            other = title_es;
+        }
+        else
+        {
+            preferred = title_es;
+            other = title_en;
+        }
+
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+        if (!string.IsNullOrEmpty(other))
+        {
+            return other;
+        }
+        return title;
     }
 
     public override string ToString()
